After a re-query on the performance distribution summary, the page's own parameters take the new dates but keep the branch name and billtype the page was opened with, so they describe a query that was never run. Resetting the grid corrects only the two performance columns: it leaves the header alone, and shows both columns if the pager carries no billtype, even when the page was opened for one kind. Opening, re-querying and resetting should follow one set of rules, with header, page parameters and columns describing the same query. Opening must look as it does today.

The report has four conditions that matter to what the user sees: the start date, the end date, the branch name and billtype. They surface in three places, namely the header labels, the action's PageParams and the visibility of the performance and noperformance columns. Three moments change or restore them: opening the page, re-querying through the dialog, and resetting the grid. Each moment has its own handwritten version of the work, and the versions do not cover the same ground.

Initialize fills the header from PageParams and hides one column by billtype. The dialog's Ok handler sets the header, writes startdate and enddate back into PageParams, and sets the columns. The reset handler sets only the two columns, from a clone of the pager's query params. The column rule therefore exists three times in three shapes, and the text 所辖分支机构 for an empty branch exists twice.

The clearest fault is in the Ok handler. Say the page opens with startdate 2024-01-01, an empty sfullname and billtype 0, and the dialog then returns 2024-02-01, the branch East and billtype 2. Under the present lines the header reads East, the performance column is hidden, and PageParams holds the new start date next to an empty sfullname and billtype 0. That mixture matches neither the old query nor the new one. With the new lines PageParams holds 2024-02-01, East and 2.

This matters because PageParams is where any later code on the page looks for the current conditions. The Ok handler already treats it that way for the dates, so leaving out the other two looks like an oversight and not a decision. Pages opened from this one probably read it too, though which keys they use still has to be checked.

The reset has a smaller gap. It reads billtype from the pager with a default of 0, and 0 makes both columns visible. If the page opens with billtype 1 and the pager's params carry no billtype, noperformance is hidden on opening and appears after a reset. Whether the pager always carries that key depends on how the base class fills it, and I would rather not have the column rule hang on that. With PageParams kept current, it is the natural fallback: the same input then gives 1, and noperformance stays hidden.

The header belongs in the reset as well. The handler refreshes the grid with the cloned params, so the dates and branch in those params are what the rows will show. Setting the labels from the same params keeps the header tied to the query being run. Any condition the pager lacks comes from PageParams, so a missing key cannot blank a label.

I considered simply adding two more assignments to the Ok handler. That fixes the example above but leaves three copies of the column rule and a reset that still ignores the header. The drift came from the copies, so I prefer one method that applies a full set of conditions to header, parameters and columns, called from both the Ok handler and the reset.

Opening needs more care. For billtype 1 the present Initialize only hides noperformance; it never touches performance. For 0 it touches neither, so both stay as laid out. The other two handlers do force columns visible, which they must, because an earlier choice may have hidden one. If opening used the forcing version, a column hidden by the layout could suddenly appear. So I split the rule in two: one method only hides, and another makes both visible and then calls the first. Opening uses the hiding one alone, and its result is unchanged.

The maoli column stays outside the shared rule. The Ok handler makes it visible after a re-query, while opening and reset do not, and billtype has nothing to do with it. I keep that one assignment in the Ok handler with a comment saying why it stands apart. Pulling it into the shared method would make the reset touch a column it leaves alone today.

The helpers take plain strings and an int instead of the parameter collection. The values come from the dialog's saved data, from PageParams and from the pager's clone, and I do not want to assume that all three share one type. It also keeps each source's own reading rules at the call site: the dialog's dates are still required, while the reset reads with a fallback. For the reset I fetch the date and branch values as objects and convert them to text, so a date held as something other than a string still works.

An empty branch needs one precaution. The dialog may return null for sfullname, and the present handler accepts that. Initialize calls ToString directly on PageParams["sfullname"], so storing null there would leave a trap for anything reading it the same way. I store an empty string instead, which already means that no branch was chosen. The header test accepts both null and empty, so the label is the same in either case.

The Ok handler writes through Form.Action.PageParams, whereas Initialize reads PageParams directly. The form wires its events to the action it holds in Action, so inside these handlers both are the same object. I use the short form everywhere. The handler names and signatures stay as they are, since the form attaches to them by name, and the page still opens from the input dialog's action without any change there.

Two things still need checking in the running program. The pager may hold its dates in another format than the dialog does, or with a time part added; in that case a reset would change how the header dates read. The page may also carry a separate branch key, such as an identifier, which the dialog returns under its own name. I leave such keys alone, because I only want to write conditions this action already reads.

Tests should pin down the sequences more than the single steps. Opening with billtype 0, 1 and 2 must leave the columns exactly as now. A re-query from 1 to 2 must show noperformance, hide performance and store 2 in PageParams, and one back to 0 must show both. A re-query with a null branch must show 所辖分支机构 and store an empty string. A reset must be tried with a pager that carries all four conditions and with one that lacks billtype, where the page parameter has to decide.

@@ -3,8 +3,9 @@
  * name taken from the page parameters and uses billtype to hide one of the two performance
  * columns. It also masks the gross-profit column when the user may not see cost prices. Row
  * actions open a line view or, for rows with no children, a detail view. Re-querying goes through
- * a modal input dialog whose saved values update the header, the column visibility and the pager.
- * A reset handler reapplies the column rule from the pager's own query params.
+ * a modal input dialog whose saved values update the header, the page parameters, the column
+ * visibility and the pager. A reset handler applies the pager's own query params to the header, the
+ * page parameters and the columns in the same way.
  */
 using System;
 using System.Windows;
@@ -19,26 +20,24 @@
 {
     public class PerformanceDistributionCXAction : ReportBasePager<PerformanceDistributionCXForm, PerformanceDistributionCXServiceProxy>
     {
+        // billtype 1 reports only the performance column and billtype 2 only the noperformance
+        // column. Any other value, including the default 0, reports both.
+        private const int BILLTYPE_PERFORMANCE = 1;
+        private const int BILLTYPE_NOPERFORMANCE = 2;
+
+        // Header text used in place of the branch name when no branch was chosen.
+        private const string ALL_STYPE_TEXT = "所辖分支机构";
+
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            // An empty sfullname means no branch was chosen, so the header shows "所辖分支机构" in its
-            // place.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            ShowQueryHeader(
+                PageParams["startdate"].ToString(),
+                PageParams["enddate"].ToString(),
+                PageParams["sfullname"].ToString());
             Form.stype.IsVisible = SysData.IfSType;
-            // billtype 1 hides noperformance and billtype 2 hides performance. Any other value,
-            // including the default 0, leaves both columns as laid out.
-            int billtypeselect = PageParams.GetValue<int>("billtype", 0);
-            if (billtypeselect == 1)
-            {
-                Form.grid.FindColumn("noperformance").IsVisible = false;
-            }
-            else if (billtypeselect == 2)
-            {
-                Form.grid.FindColumn("performance").IsVisible = false;
-            }
+            // Opening only hides. A column that billtype does not exclude stays as laid out.
+            HideColumnByBillType(PageParams.GetValue<int>("billtype", 0));
             SetControlValueOrText();
         }
 
@@ -51,6 +50,17 @@
         {
             return Limit.LIMIT_YEJI_FENPEI_SUM_PRINT;
         }
+
+        /// <summary>
+        /// 在表头显示查询条件
+        /// </summary>
+        private void ShowQueryHeader(string startdate, string enddate, string sfullname)
+        {
+            Form.startdate.Text = startdate;
+            Form.enddate.Text = enddate;
+            Form.stype.Text = string.IsNullOrEmpty(sfullname) ? ALL_STYPE_TEXT : sfullname;
+        }
+
         private void SetControlValueOrText()
         {
             //毛利，根据权限设置能否查看即零售毛利、价格（明细和汇总的）
@@ -66,6 +76,33 @@
             // Without the cost-price permission, every maoli cell is displayed as "****". With it,
             // the replace text is empty.
             return Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+        }
+
+        /// <summary>
+        /// 根据单据类型隐藏不需要的业绩列
+        /// </summary>
+        private void HideColumnByBillType(int billtype)
+        {
+            if (billtype == BILLTYPE_PERFORMANCE)
+            {
+                Form.grid.FindColumn("noperformance").IsVisible = false;
+            }
+            else if (billtype == BILLTYPE_NOPERFORMANCE)
+            {
+                Form.grid.FindColumn("performance").IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据单据类型重新设置业绩列的显示与否
+        /// </summary>
+        private void ShowColumnsByBillType(int billtype)
+        {
+            // Both columns are first made visible, so a previous billtype choice cannot leave a
+            // column hidden.
+            Form.grid.FindColumn("performance").IsVisible = true;
+            Form.grid.FindColumn("noperformance").IsVisible = true;
+            HideColumnByBillType(billtype);
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -91,6 +128,21 @@
             {
                 new DetailTwoTraveler("etypeid", "typeid").ShowDetail(Form.grid, ObjectFactory.Create<PageAction>(typeof(PerformanceDistributionCXMXAction)), this.Form.Action);
             }
+        }
+
+        /// <summary>
+        /// 使表头、页面参数和业绩列与当前查询条件保持一致
+        /// </summary>
+        private void ApplyQueryConditions(string startdate, string enddate, string sfullname, int billtype)
+        {
+            ShowQueryHeader(startdate, enddate, sfullname);
+            // Later uses of PageParams see the conditions of the current query. A missing branch is
+            // stored as an empty string, the value that Initialize reads as "no branch chosen".
+            PageParams["startdate"] = startdate;
+            PageParams["enddate"] = enddate;
+            PageParams["sfullname"] = sfullname ?? "";
+            PageParams["billtype"] = billtype;
+            ShowColumnsByBillType(billtype);
         }
 
         public void doGridPagerRefresh(object sender, EventArgs e)
@@ -108,37 +160,13 @@
             inputAction.Form.Ok += (sender1, e1) =>
             {
                 var ohash = inputAction.Form.SaveData();
-                Form.startdate.Text = ohash["startdate"].ToString();
-                Form.enddate.Text = ohash["enddate"].ToString();
-                // The dates go both into the header labels and into the action's PageParams, so
-                // later uses of PageParams see the new range.
-                Form.Action.PageParams["startdate"] = ohash["startdate"].ToString();
-                Form.Action.PageParams["enddate"] = ohash["enddate"].ToString();
-                var billtype = ohash.GetValue<int>("billtype", 0);
-                // All three columns are first made visible, so a previous billtype choice cannot
-                // leave a column hidden. The rule below then hides one of them: 1 hides
-                // noperformance and 2 hides performance.
-                Form.grid.FindColumn("performance").IsVisible = true;
-                Form.grid.FindColumn("noperformance").IsVisible = true;
+                ApplyQueryConditions(
+                    ohash["startdate"].ToString(),
+                    ohash["enddate"].ToString(),
+                    ohash.GetValue<string>("sfullname"),
+                    ohash.GetValue<int>("billtype", 0));
+                // maoli does not depend on billtype, so a re-query makes it visible separately.
                 Form.grid.FindColumn("maoli").IsVisible = true;
-                if (billtype == 1)
-                {
-                    Form.grid.FindColumn("performance").IsVisible = true;
-                    Form.grid.FindColumn("noperformance").IsVisible = false;
-                }
-                else if (billtype == 2)
-                {
-                    Form.grid.FindColumn("performance").IsVisible = false;
-                    Form.grid.FindColumn("noperformance").IsVisible = true;
-                }
-                if (string.IsNullOrEmpty(ohash.GetValue<string>("sfullname")))
-                {
-                    Form.stype.Text = "所辖分支机构";
-                }
-                else
-                {
-                    Form.stype.Text = ohash["sfullname"].ToString();
-                }
                 // The dialog's saved values become the new query for the grid.
                 GridPagerRefresh.doGridPagerRefresh(ohash, null, null, Form.grid);};
         }
@@ -146,9 +174,13 @@
         public void doAfterRest(object sender, EventArgs e)
         {
             var qp = Form.grid.Pager.QueryParams.Clone();
-            //单据类型
-            Form.grid.FindColumn("performance").IsVisible = qp.GetValue<int>("billtype", 0) == 2 ? false : true;
-            Form.grid.FindColumn("noperformance").IsVisible = qp.GetValue<int>("billtype", 0) == 1 ? false : true;
+            // The grid is refreshed with the pager's params, so they decide what the page shows. A
+            // condition the pager does not carry is taken from the page parameters.
+            ApplyQueryConditions(
+                Convert.ToString(qp.GetValue<object>("startdate", PageParams["startdate"])),
+                Convert.ToString(qp.GetValue<object>("enddate", PageParams["enddate"])),
+                Convert.ToString(qp.GetValue<object>("sfullname", PageParams["sfullname"])),
+                qp.GetValue<int>("billtype", PageParams.GetValue<int>("billtype", 0)));
             //判断当点重置时，页面上的表格的相应列显示与否，及值显示与否
             Form.grid.Pager.Refresh(qp, () =>
                               {
